When the selected tools call different scenes, the scene properties mislead. The control is dimmed, but the scene reference still holds whatever it held before, and it stays dimmed even after a scene has been assigned to every tool. When the tools agree, merely setting up the selection writes to them.

A mixed selection should be reported as mixed and show no scene, and the dimming should end once the tools agree. The view model should also offer the scenes already in use in the selection, most used first, so one can be applied to all without browsing for a file. Setting up a selection must not modify any tool.

Setup asks whether all selected tools hold the same SceneUri, sets OpacityValue to 1 or 0.3 from the answer, and only when they agree assigns SceneUri from the first tool. There is no branch for the disagreeing case beyond the dimming. So m_sceneUri keeps its previous value, which is null on a fresh instance and the scene of an earlier selection on one that has been set up before. The class is exported without a creation policy, so reuse of one instance across selections is probable.

A concrete run shows it. Suppose the first selection is one tool holding "a.paw4". Setup sets the opacity to 1 and SceneUri to "a.paw4". Then the selection becomes three tools holding "b.paw4", "c.paw4" and "b.paw4", and Setup runs again on the same instance. Under the present lines the opacity becomes 0.3 while SceneUri still reads "a.paw4", a scene that none of the three tools calls. With the new lines SceneUri reads null, HasMixedScenes is true, and SceneChoices holds "b.paw4" followed by "c.paw4".

The second fault is in the SceneUri setter. It writes the value to every selected tool and notifies, but it never touches OpacityValue. If the user resolves the mixed selection above by picking "d.paw4" in the dialog, all three tools end up with "d.paw4" and the control stays at 0.3, still signalling a disagreement that is gone. Only another Setup would correct it. The setter is the right place for the remedy, because both the dialog path and any direct assignment go through it, so after the writes it calls ShowSceneState with false.

I could have the setter compare the tools again instead of passing false, but it has just given each of them the same value, so the answer is known. Passing the flag also leaves the AllTheSame comparison in Setup, where it already decides this question, and spares the setter any dependence on how that helper treats an empty selection. The list of choices is still read from the tools after the writes, so in the example it shrinks to the single entry "d.paw4".

Setup cannot simply assign null through the property when the tools differ, since that setter would erase the scene reference of every selected tool. It therefore has to set m_sceneUri directly and raise the notification itself. Once that is needed for the mixed case, I prefer to use it for the agreeing case too. The present code writes the agreed URI back to each tool, which changes no value but still runs each tool's setter merely because the tool was selected. Reading a selection should have no such effect. I should check that no tool relies on that redundant write, though it would be an odd thing to rely on.

Clearing the reference makes the display honest, but it does not help the user finish the job. The natural wish with a mixed selection is to settle on one of the scenes already there, and a file dialog is a roundabout way to get a path the tools themselves hold. So SceneChoices exposes those paths and UseScene applies one. The order is by how many tools use each scene, because the most common one is the likeliest target. OrderByDescending is a stable sort, so scenes with equal counts stay in the order in which the selection first presents them.

Tools with a null or empty SceneUri need a decision. They count towards the disagreement, since the comparison in Setup sees their value like any other, but I keep them out of SceneChoices because an empty entry is not a scene to choose. A selection holding "b.paw4" and null is therefore mixed, with "b.paw4" as its only choice. If every tool lacks a scene in the same way, the selection agrees, the control is at full opacity and the list is empty.

UseScene accepts only a path that is in SceneChoices. Its purpose is to unify on something the selection holds, and a stray null from an unset list selection would otherwise reach the setter and wipe every tool. An arbitrary path still has its own route through the SceneUri property. A call with an unknown path does nothing, much as a canceled dialog does.

HasMixedScenes gets a private setter, because it describes the selection and nobody outside should decide it. The view could infer the state from an opacity of 0.3, but a numeric styling value is a poor signal for whether to show a list of choices. OpacityValue remains publicly settable with the same two values, so an existing binding to it should keep working. Showing the choices is a matter for the view, which has to bind to the new members before users see them; this side only makes them available. The opening comment also has to change, since it says that Setup leaves SceneUri alone when the tools differ.

Tests should use fake tools that count writes to SceneUri. Setup must cause none, whether or not the tools agree. A mixed setup following an agreeing one must give a null SceneUri, an opacity of 0.3 and the choices in order of use. UseScene with "b.paw4" must then leave every tool on "b.paw4", with the opacity at 1, HasMixedScenes false and one remaining choice, while UseScene with a path outside the list must leave all tools as they were. A case with an empty reference among the tools should pin down that it makes the selection mixed without appearing as a choice.

@@ -1,7 +1,9 @@
 /*
- * Edits the scene reference of the selected scene-calling tools as one value. Setup dims the
- * control to 0.3 and leaves SceneUri alone when the tools hold different URIs. Otherwise it copies
- * the common URI. AddScene lets the user pick a scene file through the host's path dialog and
+ * Edits the scene reference of the selected scene-calling tools as one value. Setup only reads
+ * the tools: it shows their common URI, or no URI and a control dimmed to 0.3 when they differ.
+ * SceneChoices lists the scenes that the selection already holds, and UseScene writes one of them
+ * to every selected tool.
+ * AddScene lets the user pick a scene file through the host's path dialog and
  * writes the chosen path to every selected tool.
  */
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private string m_fileUri;
         private double m_opacityValue;
         private string m_sceneUri;
+        private bool m_hasMixedScenes;
+        private IList<string> m_sceneChoices = new List<string>();
         #endregion
 
         #region Public Properties
@@ -40,6 +44,8 @@
                 // Every selected tool is overwritten, even one that already holds this URI.
                 AssegnableTools.ForEach(f => { f.SceneUri = value; });
                 NotifyOfPropertyChange(() => SceneUri);
+                // The tools now agree, so a mixed selection stops being dimmed.
+                ShowSceneState(false);
             }
         }
 
@@ -50,6 +56,28 @@
             {
                 m_opacityValue = value;
                 NotifyOfPropertyChange(() => OpacityValue);
+            }
+        }
+
+        // True while the selected tools hold different scene URIs.
+        public bool HasMixedScenes
+        {
+            get { return m_hasMixedScenes; }
+            private set
+            {
+                m_hasMixedScenes = value;
+                NotifyOfPropertyChange(() => HasMixedScenes);
+            }
+        }
+
+        // The scenes the selected tools already hold, most used first, without empty references.
+        public IList<string> SceneChoices
+        {
+            get { return m_sceneChoices; }
+            private set
+            {
+                m_sceneChoices = value;
+                NotifyOfPropertyChange(() => SceneChoices);
             }
         }
         #endregion
@@ -78,17 +106,37 @@
             }
         }
 
+        // Settles the selection on a scene that one of its tools already holds.
+        public void UseScene(string sceneUri)
+        {
+            if (SceneChoices.Contains(sceneUri))
+            {
+                SceneUri = sceneUri;
+            }
+        }
+
         #endregion
 
         public override void Setup()
         {
             var sceneUriSame = AssegnableTools.Select(s => s.SceneUri).AllTheSame();
-            OpacityValue = sceneUriSame ? 1 : 0.3;
-            if (sceneUriSame)
-            {
-                // Re-assigns the agreed URI, which also writes it back to each tool.
-                SceneUri = AssegnableTools.First().SceneUri;
-            }
+            // Bypasses the property setter, so that selecting tools never writes to them.
+            m_sceneUri = sceneUriSame ? AssegnableTools.First().SceneUri : null;
+            NotifyOfPropertyChange(() => SceneUri);
+            ShowSceneState(!sceneUriSame);
+        }
+
+        private void ShowSceneState(bool isMixed)
+        {
+            HasMixedScenes = isMixed;
+            OpacityValue = isMixed ? 0.3 : 1;
+            SceneChoices = AssegnableTools
+                .Select(s => s.SceneUri)
+                .Where(uri => !string.IsNullOrEmpty(uri))
+                .GroupBy(uri => uri)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key)
+                .ToList();
         }
     }
 }
